An active entity currently has no way to hold still for a while. Its components update on every tick for as long as it is active, and the only way to stop them is to deactivate it, which also takes it out of play. Effects such as a stun or a scripted pause need something in between. We want to halt an entity's component updates, late updates included, while it stays active and visible. The halt should last either for a given time or until it is explicitly lifted, overlapping requests must not shorten one another, and a reused entity must never start out halted.

The update gate in `DoUpdate` has a single input. Each tick it compares `canUpdate` with `IsActive` and, if they differ, copies `IsActive` over. Switching `canUpdate` off for a living entity therefore cannot last: with `IsActive` true and `canUpdate` false, the next `DoUpdate` puts `canUpdate` back to true before calling the base update. The entity class owns that decision, so a temporary halt has to be something the gate itself knows about.

Borrowing `IsActive` for this would be wrong. `EntityUtils` treats an entity that is not active as unusable, in the same test that rejects null, so a stunned unit would look dead to such checks. I add a separate state, `IsSuspended`, and let the gate require both: active and not suspended. When nobody suspends anything, that condition reduces to `IsActive`, so `canUpdate` gets the value it gets today.

For the interface I want one `Suspend` method with an optional duration, plus `Resume`. The default duration is positive infinity, which makes an open-ended halt the same case as a timed one: subtracting `dt` from infinity leaves infinity, so the countdown never reaches zero and no second mode flag is needed. A coroutine or a tween could also time the halt, but `DoUpdate` already receives `dt`, and `EntityTeam` passes a value called `updateSkipTimer` there, probably the time accumulated over skipped ticks. Counting with that same `dt` keeps the halt in step with the time the components would have seen.

The order inside `DoUpdate` matters. I first end a suspension whose time has already run out, then work out the gate, then subtract `dt` if the entity is still suspended. Take `Suspend(1f)` followed by ticks of 0.5. The first tick is held and leaves 0.5, the second is held and leaves 0, and the third lifts the halt and updates normally. Under the present lines all three ticks would reach the components. If I subtracted before deciding, the second tick would run with its full 0.5 and the entity would lose only half of the requested second. Whole ticks are swallowed, so a halt can run slightly long but never short.

Late updates need their own check. `DoLateUpdate` forwards straight to the base without touching `canUpdate`, and I would have to check whether the base honours that flag there. Returning early while `IsSuspended` is true settles it either way. Because a halt that runs out has its flag lifted only at the start of a later `DoUpdate`, both halves of the frame in which it runs out agree: on the second tick above, the time left is already 0 but the late update is still skipped. I test `IsSuspended` rather than `canUpdate` so that late updates for merely inactive entities go on as they do now.

Overlapping requests keep the longer remaining time. `Suspend(2f)` followed at once by `Suspend(0.5f)` leaves 2, and a timed request cannot cut an open-ended one short. `Resume` lifts everything at once; counting individual holders would be stricter, but it would leave an entity stuck whenever one holder forgot to release. A duration of zero or less does nothing, and neither does a call on an inactive entity.

Reuse is the other risk. `Activate` already resets the selection and cleaned-up flags so that a reused object starts fresh, and a leftover halt belongs in that list, so it calls `Resume` and its summary says so. I leave `Destroy` alone: an entity that dies while suspended may go on reporting `IsSuspended` until it is activated again, which is harmless because the gate also requires `IsActive`. The halt covers component updates only, so a running tween or animation keeps playing, and a caller who wants those frozen must handle them separately.

Tests should pin the three-tick sequence for both update and late update, the overlap rule in both orders, an open-ended halt that ends only through `Resume`, and a suspended entity that is deactivated and activated again and then updates on its first tick. One more should confirm that `IsActive` stays true throughout a halt.

@@ -25,6 +25,9 @@
     public Sequence Sequence { get; set; }
     public bool IsPlayer = false;
     public bool IsSelected = false;
+    // A suspended entity stays active and visible, but its components are not updated.
+    public bool IsSuspended { get; private set; }
+    private float suspendTimeLeft = 0.0f;
 
     public static Entity CreateEntity(GameObject go, string typeId, EntityType type)
     {
@@ -90,26 +93,44 @@
 
     public override void DoUpdate(float dt)
     {
-        // Mirrors IsActive into canUpdate before the base update, so a deactivated entity stops
+        // A suspension that ran out on an earlier tick ends here, so the update and the late
+        // update of one frame always agree.
+        if(IsSuspended && suspendTimeLeft <= 0.0f)
+        {
+            Resume();
+        }
+
+        // Sets canUpdate before the base update, so a deactivated or suspended entity stops
         // updating its components.
-        if(canUpdate != IsActive)
-        {
-            canUpdate = IsActive;
+        bool shouldUpdate = IsActive && !IsSuspended;
+        if(canUpdate != shouldUpdate)
+        {
+            canUpdate = shouldUpdate;
+        }
+        if(IsSuspended)
+        {
+            suspendTimeLeft -= dt;
         }
         base.DoUpdate(dt);
     }
 
     public override void DoLateUpdate(float dt)
     {
+        if(IsSuspended)
+        {
+            return;
+        }
         base.DoLateUpdate(dt);
     }
 
     /// <summary>
-    /// Clears the selection and cleaned-up flags, so a reused object starts fresh.
+    /// Clears the selection and cleaned-up flags and any suspension, so a reused object starts
+    /// fresh.
     /// </summary>
     public void Activate()
     {
         IsActive = true;
+        Resume();
         IsSelected = false;
         IsCleanedUp = false;
         GO.SetActive(true);
@@ -135,6 +156,27 @@
         Destroy();
         GO.SetActive(false);
         IsCleanedUp = true;
+    }
+
+    /// <summary>
+    /// Stops component updates for the given time, or until Resume when no duration is passed.
+    /// Overlapping calls keep the longer remaining time. Does nothing on an inactive entity or for
+    /// a duration that is not positive.
+    /// </summary>
+    public void Suspend(float duration = float.PositiveInfinity)
+    {
+        if(!IsActive || duration <= 0.0f)
+        {
+            return;
+        }
+        IsSuspended = true;
+        suspendTimeLeft = Mathf.Max(suspendTimeLeft, duration);
+    }
+
+    public void Resume()
+    {
+        IsSuspended = false;
+        suspendTimeLeft = 0.0f;
     }
 
     public override void Destroy()
